The bus factory contract covers two unrelated jobs: handing out the bus's infrastructure objects and building new messages. Code that only builds messages still has to depend on transports, listeners and the rest, and so does any stand-in for it. Separate the two so message building can be depended on alone. The full factory must still offer everything, with signatures unchanged. Only implementations that qualify a message builder explicitly with the factory's name may need adjusting.

The factory interface is one flat list doing two jobs, and its own header comment says so: it is the source of the bus's infrastructure objects and also of new messages. At the top sit CreateTransport and CreateListeners. Further down, GetOptionsMonitor and GetClockService end the infrastructure part, and after nothing more than two blank lines CreateCommand and CreateEvent begin. The boundary between the roles is already there, but only as whitespace, so no consumer can express a dependency on just one side of it.

I turn that whitespace into a real boundary. The infrastructure members stay in IMessageBusFactory, which closes after GetClockService, and the message builders move as a block into a new interface, IMessageBusMessageFactory, which IMessageBusFactory extends. Inheritance keeps this compatible at source level: anything holding an IMessageBusFactory still resolves CreateCommand or CreateEvent through the base interface, with the same parameters and return types. Two unrelated interfaces would be tidier on paper, but every holder of the full factory that also builds messages would then need a second dependency.

I also consider collapsing the pairs of untyped and generic overloads, since CreateCommand and its generic form repeat the same four leading parameters. I leave them alone. The generic form returns Message<T> and takes content, the untyped one returns Message and takes none, and folding them together would change what callers write or receive. Giving the builders default bodies in the interface is no better: it would put construction logic into a contract and tie it to how Message is built, which belongs to the implementation.

Take a component that only calls CreateCommand("orders", new[] { "billing" }, "invoice", "create"). Today its parameter has to be typed IMessageBusFactory, so a hand-written fake must also supply CreateTransport, CreateListeners and GetClockService even though the component never touches them. Afterwards the parameter can be IMessageBusMessageFactory, the fake supplies only the builders, and the call reads the same. For a component that keeps IMessageBusFactory, that same call still binds to the overload returning Message, and adding a content argument still selects the generic one returning Message<T>.

There is one compatibility edge. A class that implements the builders as ordinary public methods satisfies both interfaces without a change. A class that writes them as explicit implementations qualified with IMessageBusFactory would stop compiling, because those members are now declared on the base interface; it would have to qualify them with the new name. Implementations are probably of the ordinary public kind, but that still has to be checked. Assemblies built against the old shape should be rebuilt together with this one. If the factory is resolved from a container, injecting the narrower interface directly also needs its own registration, which is a separate step; passing an existing factory where the narrower type is expected works straight away.

The header comment has to follow, since it describes a single source for both kinds of object; I reword it to name both contracts and keep its account of how the builders differ. Each interface also gets a short summary so a reader knows which one to depend on. There is no runtime logic here to exercise, so the useful check is mostly compilation: a test can assign an IMessageBusFactory to an IMessageBusMessageFactory variable and call CreateCommand through both, pinning that the full factory still offers the builders.

@@ -1,8 +1,9 @@
 /*
- * Central source of the bus's infrastructure objects and of new messages. The message builders
- * differ by type: commands and events take a list of recipients, requests take a single recipient,
- * and responses are built from the request's header. Each builder has an untyped overload and a
- * generic overload that carries content.
+ * Two contracts. IMessageBusFactory is the central source of the bus's infrastructure objects.
+ * IMessageBusMessageFactory is the source of new messages; IMessageBusFactory extends it, so a full
+ * factory offers both. The message builders differ by type: commands and events take a list of
+ * recipients, requests take a single recipient, and responses are built from the request's header.
+ * Each builder has an untyped overload and a generic overload that carries content.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -12,7 +13,12 @@
 using System.Text.Json;
 
 namespace Platform.MessageBus.Abstract {
-    public interface IMessageBusFactory {
+    /// <summary>
+    /// Supplies the infrastructure objects of the bus, and builds messages through
+    /// <see cref="IMessageBusMessageFactory"/>. Code that only builds messages should depend on
+    /// that interface instead.
+    /// </summary>
+    public interface IMessageBusFactory : IMessageBusMessageFactory {
 
         T CreateTransport<T>() where T : IMessageBusTransport;
         IEnumerable<IMessageBusListener> CreateListeners();
@@ -25,7 +31,13 @@
         /// </summary>
         IOptionsMonitor<TOptions> GetOptionsMonitor<TOptions>() where TOptions : MessageBusOptions;
         IClockService GetClockService();
+    }
 
+    /// <summary>
+    /// Builds new messages and their headers, without access to the infrastructure objects of the
+    /// bus.
+    /// </summary>
+    public interface IMessageBusMessageFactory {
 
         Message CreateCommand(string from, IEnumerable<string> to, string topic, string subject);
         Message<T> CreateCommand<T>(string from, IEnumerable<string> to, string topic, string subject, T content);
